INIParser throws away every comment in the text it rebuilds. If someone annotates a settings file, or parks a key behind a semicolon, the first changed value that is written back wipes those lines for good. Comment lines starting with ; or # should survive a rebuild, with their wording intact and in a sensible place: beside the key or section they describe, at the top of the file, or at the end of the section they close. Reading values must work as before, and text without comments must still be rebuilt exactly as it is today.

The class summary states the limitation outright: comments are not kept when the text is rebuilt. The cause sits in Parse. A line that is empty, or that starts with a semicolon or a hash, hits one shared condition and is skipped with continue, so nothing about it is remembered. PerformFlush then builds its output from the sections dictionary alone, which holds section names, keys and values. By the time the text is rebuilt there is no comment left to write.

This matters because the text often belongs to a person. The summary says Close writes any changes back to the file, and the settings class in this program opens a file, reads a quality index and volumes from it, writes values such as VSync, and closes it. One differing value is enough for WriteValue to set changed, and the rebuilt text then replaces whatever notes the user had put there. Losing them as a side effect of changing an unrelated option is a poor surprise.

There are two broad ways to fix it. One is to keep the raw lines and patch only the value that changes, which would also retain spacing and malformed lines. The other is to keep the present rebuild and give comments a home in the parsed data. I prefer the second. The rebuild already has a fixed layout, with trimmed keys, one blank line between sections and merged duplicates, and patching raw lines would change that layout for text that has no comments at all. The request is about comments, so the rest of the output should stay put.

The sections dictionary currently maps a name straight to an ordered dictionary of keys, which leaves no room for anything else. I make its value a small private Section class holding the same ordered keys, plus the comments above the header, the comments above each key, and the comments that close the section. A set of parallel dictionaries beside sections would also work, but they would all need clearing and filling in step, and one object per section is easier to keep consistent. The type is private, so no caller is affected by it.

Parse cannot tell where a comment belongs until it sees what follows. I therefore collect comments in a pending list and hand them over when the next key or header arrives. If a key comes next, every pending comment goes to that key, even when a blank line stands between them, because the key is still the nearest thing below and the order is preserved that way.

A header is the harder case. In a text like "VSync=true", then "; Quality=2", then a blank line, then "; Levels" and "[Volume]", the first comment is a disabled key of the earlier section and only the second describes Volume. Attaching both to Volume would move the disabled key under the wrong heading. So a blank line records how many comments are pending at that moment, and when a header arrives those stay with the preceding section while the later ones go above the header.

The same rule covers the start of the file. Before any section exists, the place for detached comments is a list for the top of the text. A title comment followed by a blank line lands there, and a comment directly above the first header belongs to that header. A text made up only of comments also ends up at the top, so a section written afterwards appears beneath it and not above it.

A concrete input shows the difference. Take "; Settings", a blank line, "[Display]", "; 0 to 3" and "Quality=2", then write Quality as 3. Under the present code the rebuilt text is just "[Display]" and "Quality=3". With the new handling it is "; Settings", a blank line, "[Display]", "; 0 to 3" and "Quality=3". The blank line after the title comes from the existing check that text.Length is above zero before each section, so it needs no special treatment.

For the earlier example with Volume, suppose the first section is Display and Volume holds "Voice=5". After Voice changes to 6, today's output has the two headers and the two keys, separated by one blank line. The new output puts "; Quality=2" after "VSync=true", then the blank line, then "; Levels", "[Volume]" and "Voice=6". Parsing that result again assigns each comment to the same place, so repeated saves do not make comments drift. That stability is the main reason I want the writing order and the blank-line rule to mirror each other.

Duplicates need a decision. A repeated section name is already merged into the first, and a repeated key already takes the later value. Comments in those cases accumulate on the surviving section or key. Dropping the comments of the losing duplicate would be closer to how its value is treated, but the point is that comments are not lost, and an extra remark is harmless where a missing one is not.

Key lines before the first section, and lines with no usable equals sign, remain ignored. A comment above such a line is not discarded with it: it stays pending and attaches to whatever valid line comes next, or to the end. A key newly written into an existing section is placed after the other keys but before the section's closing comments, which follows from keys being written first and the closing list last.

Comment text is stored after the same Trim that every line already goes through, so the wording survives but leading indentation does not. Blank lines are not stored either; the layout stays normalised, as it is for keys. I also leave alone a semicolon inside a value, since the parser takes everything after the equals sign as the value today and changing that would alter what reads return.

ReadValue and WriteValue only need to go through the Section object to reach the keys; their conditions and the moment changed becomes true stay as they are. The save-info code opens an empty string, writes its values, flushes and takes ToString. With no comments, every comment list is empty and the output is the same sequence of headers, pairs and separators as now. Parse also has to clear the top-of-file list together with the sections, or comments from one text would leak into the next one opened with the same instance.

Tests should pin the two examples above as exact text, and check that opening the rebuilt text, changing a value and flushing again leaves every comment where it was. Further cases worth having are a text of comments only followed by a write, a comment after the last key, duplicate sections that each carry a comment, and a second OpenFromString on the same instance. One test with no comments at all should compare the whole output, since that is the behaviour saved data probably depends on. The class summary has to change too, because its last sentence would otherwise be false.

@@ -8,16 +8,39 @@
     /// <summary>
     /// Reads and writes INI text: "[Section]" lines, "key=value" lines under them, and comment lines
     /// starting with ; or #. It is opened from a file (Close writes any changes back to it) or from a
-    /// string (PerformFlush rebuilds the text that ToString returns). Comments are not kept when the
-    /// text is rebuilt.
+    /// string (PerformFlush rebuilds the text that ToString returns). Comment lines are kept when the
+    /// text is rebuilt, next to the key or section they belong to; blank lines are laid out anew.
     /// </summary>
     public class INIParser
     {
         private string iniPath;
         private string iniString = string.Empty;
         private bool changed;
-        private readonly OrderedDictionary<string, OrderedDictionary<string, string>> sections =
-            new OrderedDictionary<string, OrderedDictionary<string, string>>();
+        private readonly List<string> topComments = new List<string>();
+        private readonly OrderedDictionary<string, Section> sections = new OrderedDictionary<string, Section>();
+
+        /// <summary>
+        /// The keys of one section and the comment lines that belong to it.
+        /// </summary>
+        private class Section
+        {
+            public readonly OrderedDictionary<string, string> Keys = new OrderedDictionary<string, string>();
+
+            /// <summary>
+            /// Written directly above the "[Section]" line.
+            /// </summary>
+            public readonly List<string> HeaderComments = new List<string>();
+
+            /// <summary>
+            /// Written directly above the key; only keys with comments have an entry.
+            /// </summary>
+            public readonly Dictionary<string, List<string>> KeyComments = new Dictionary<string, List<string>>();
+
+            /// <summary>
+            /// Written after the last key.
+            /// </summary>
+            public readonly List<string> EndComments = new List<string>();
+        }
 
         /// <summary>
         /// A missing file opens as empty; it is created by the first Close after a write.
@@ -51,7 +74,7 @@
 
         public string ReadValue(string section, string key, string defaultValue)
         {
-            if (sections.TryGetValue(section, out var keys) && keys.TryGetValue(key, out var value))
+            if (sections.TryGetValue(section, out var found) && found.Keys.TryGetValue(key, out var value))
             {
                 return value;
             }
@@ -73,14 +96,14 @@
         /// </summary>
         public void WriteValue(string section, string key, string value)
         {
-            if (!sections.TryGetValue(section, out var keys))
-            {
-                keys = new OrderedDictionary<string, string>();
-                sections.Add(section, keys);
-            }
-            if (!keys.TryGetValue(key, out var old) || old != value)
-            {
-                keys[key] = value;
+            if (!sections.TryGetValue(section, out var target))
+            {
+                target = new Section();
+                sections.Add(section, target);
+            }
+            if (!target.Keys.TryGetValue(key, out var old) || old != value)
+            {
+                target.Keys[key] = value;
                 changed = true;
             }
         }
@@ -105,17 +128,24 @@
                 return;
             }
             var text = new StringBuilder();
+            AppendLines(text, topComments);
             foreach (var section in sections)
             {
                 if (text.Length > 0)
                 {
                     text.AppendLine();
                 }
+                AppendLines(text, section.Value.HeaderComments);
                 text.Append('[').Append(section.Key).AppendLine("]");
-                foreach (var pair in section.Value)
-                {
+                foreach (var pair in section.Value.Keys)
+                {
+                    if (section.Value.KeyComments.TryGetValue(pair.Key, out var comments))
+                    {
+                        AppendLines(text, comments);
+                    }
                     text.Append(pair.Key).Append('=').AppendLine(pair.Value);
                 }
+                AppendLines(text, section.Value.EndComments);
             }
             iniString = text.ToString();
             if (iniPath != null)
@@ -131,6 +161,14 @@
         public override string ToString()
         {
             return iniString;
+        }
+
+        private static void AppendLines(StringBuilder text, List<string> lines)
+        {
+            foreach (var line in lines)
+            {
+                text.AppendLine(line);
+            }
         }
 
         /// <summary>
@@ -141,30 +179,62 @@
             iniString = ini;
             changed = false;
             sections.Clear();
-            OrderedDictionary<string, string> keys = null;
+            topComments.Clear();
+            Section current = null;
+            var endComments = topComments;
+            // Comments wait here until the next key or section line shows where they belong.
+            var pending = new List<string>();
+            // How many of the pending comments have a blank line after them.
+            int detached = 0;
             foreach (var rawLine in ini.Split('\n'))
             {
                 var line = rawLine.Trim();
-                if (line.Length == 0 || line[0] == ';' || line[0] == '#')
-                {
+                if (line.Length == 0)
+                {
+                    detached = pending.Count;
                     continue;
                 }
+                if (line[0] == ';' || line[0] == '#')
+                {
+                    pending.Add(line);
+                    continue;
+                }
                 if (line[0] == '[' && line[line.Length - 1] == ']')
                 {
+                    // Comments cut off from this line by a blank line stay with what came before.
+                    endComments.AddRange(pending.GetRange(0, detached));
+                    pending.RemoveRange(0, detached);
                     var name = line.Substring(1, line.Length - 2).Trim();
-                    if (!sections.TryGetValue(name, out keys))
+                    if (!sections.TryGetValue(name, out current))
                     {
-                        keys = new OrderedDictionary<string, string>();
-                        sections.Add(name, keys);
+                        current = new Section();
+                        sections.Add(name, current);
                     }
+                    current.HeaderComments.AddRange(pending);
+                    pending.Clear();
+                    detached = 0;
+                    endComments = current.EndComments;
                     continue;
                 }
                 int equals = line.IndexOf('=');
-                if (keys != null && equals > 0)
-                {
-                    keys[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
-                }
-            }
+                if (current != null && equals > 0)
+                {
+                    var key = line.Substring(0, equals).Trim();
+                    current.Keys[key] = line.Substring(equals + 1).Trim();
+                    if (pending.Count > 0)
+                    {
+                        if (!current.KeyComments.TryGetValue(key, out var comments))
+                        {
+                            comments = new List<string>();
+                            current.KeyComments.Add(key, comments);
+                        }
+                        comments.AddRange(pending);
+                        pending.Clear();
+                        detached = 0;
+                    }
+                }
+            }
+            endComments.AddRange(pending);
         }
     }
 }
